The base screen takes two options when it creates its view, one marking the screen as a popup and one as full screen, but it ignores both. Several screens (the exit, gift, new-skin and result screens) ask for full screen, yet their views keep their authored size and do not follow the stage when it changes size. A popup gets no dimmed backdrop, so touches pass to the screen below, and it is not centred. Both options should work as their names promise, keep working after a resize, and be cleaned up when the screen is disposed.

Today `createUIAsync` adds the package, creates the component, puts it on the "UI" layer and calls the callback. The `isPopup` and `isFullScreen` parameters are accepted and then dropped, and the doc comment says so openly. The view therefore stays at the size it has in the package, at position zero, whatever the caller asked for. Four screens pass `true` for `isFullScreen`. Their authors clearly expect a view that covers the screen. What they get is a fixed-size view.

The cause is not a bug in one line. The feature behind those two flags was never written. Callers have been coding against a contract that the base class does not keep, so the fix belongs in the base class. Each subclass should not resize its own view.

For full screen, FairyGUI already has `MakeFullScreen`, which sizes an object to `GRoot.inst`. Calling it once right after creation is not enough, because a window or device rotation changes the stage size later. One option is a size relation from the view to the root. A relation needs its target to be the parent or a sibling, though, and the view sits on a layer that is probably a child of the root, not the root itself. So I listen to `Stage.inst.onStageResized` and apply the sizing again. That does not depend on how the layers are built.

For popups, I put a `GGraph` filled with `UIConfig.modalLayerColor` under the view, on the same layer and sized to the root. A filled graph is touchable, so it stops touches from reaching whatever lies underneath. It also uses the colour the project has already set for FairyGUI's own modal windows. Then I centre the popup view with `Center`, which places it in the middle of its parent. I could have opened the popup as a FairyGUI `Window` with `modal` set. That would take the view off the "UI" layer that every other screen uses and would change how `mainView` is owned, so I stay with a plain graph on the same layer.

Both flags can be true at once. In that case the full-screen size wins and centring is skipped, since a full-screen view at zero is already centred. The backdrop is still drawn, so touches below are still blocked. I keep the two flags in fields so that the resize handler can apply the same rule again. A single private method does the sizing for both the first layout and every resize, so the two paths cannot drift apart. The handler does nothing once `hasDispose` is set or `mainView` is null, in case the stage resizes while a dispose is in progress.

`dispose` has to undo the new pieces. It removes the resize listener, so a disposed screen is not called back and is not kept alive by the stage. It also removes and disposes the backdrop and clears the field. I only remove the listener when one of the flags was set, because that is the only case in which it was added. The existing behaviour stays as it is: the early return on a second call, the timer cleanup and the view disposal. The callback is still called synchronously at the end of `createUIAsync`, so `mainView` is ready, and already sized, when the constructor returns. That is the behaviour subclasses rely on today.

Callers notice one difference. Screens that pass `isFullScreen` as true now get a view the size of the root, which is the point of this task. No caller passes `isPopup` as true yet, so no backdrop appears on any current screen. The guide screens call with the defaults and stay exactly as they are, with no listener and no backdrop.

Here is an example with a stage of 1136 by 640 and a view authored at 960 by 640, created with `isFullScreen` true. Under the present lines its size stays 960 by 640. Under the new lines it becomes 1136 by 640, and after a resize to 1280 by 720 it becomes 1280 by 720. A second example is a 600 by 400 popup on the same stage. Today it sits at 0,0 with nothing behind it. With the change it sits at 268,120, assuming the layer is probably full size and at the origin, over a backdrop of 1136 by 640 that swallows touches.

A test should check four things. A full-screen view matches `GRoot.inst` after creation and again after the stage resizes. A popup is centred and has a backdrop under it, one index lower on the layer. After `dispose` the backdrop is gone from the layer and a stage resize no longer reaches the screen. With both flags false, nothing is added to the layer besides the view.

@@ -15,21 +15,43 @@
         protected bool hasDispose;
 
         /// <summary>
+        /// Dimmed backdrop put under a popup view, null for other views.
+        /// </summary>
+        protected GGraph modalLayer;
+
+        private bool isPopupView;
+
+        private bool isFullScreenView;
+
+        /// <summary>
         /// Timers added through doFrame, doOnce and doLoop, removed in dispose.
         /// </summary>
         private List<TimerCallback> timers = new List<TimerCallback>();
 
         /// <summary>
         /// Creates the view res of package pkg on the "UI" layer and calls cb at once, so mainView
-        /// is ready when the constructor returns. The two flags are accepted for the callers and
-        /// change nothing here.
+        /// is ready when the constructor returns. A full screen view is sized to the root, a popup
+        /// is centred over a dimmed backdrop that blocks touches below it; both follow stage resizes.
         /// </summary>
         protected void createUIAsync(string pkg, string res, CallBack cb, bool isPopup = false, bool isFullScreen = false)
         {
             // FairyGUI keeps a package it has added, so adding it again costs nothing.
             UIPackage.AddPackage("UI/" + pkg);
+            isPopupView = isPopup;
+            isFullScreenView = isFullScreen;
+            if (isPopup)
+            {
+                modalLayer = new GGraph();
+                modalLayer.DrawRect(GRoot.inst.width, GRoot.inst.height, 0, UnityEngine.Color.clear, UIConfig.modalLayerColor);
+                LayerManager.getInst().getLayer("UI").AddChild(modalLayer);
+            }
             mainView = UIPackage.CreateObject(pkg, res).asCom;
             LayerManager.getInst().getLayer("UI").AddChild(mainView);
+            if (isPopup || isFullScreen)
+            {
+                fitToScreen();
+                Stage.inst.onStageResized.Add(onStageResized);
+            }
             if (cb != null)
             {
                 cb(null);
@@ -64,8 +86,8 @@
         }
 
         /// <summary>
-        /// Safe to call more than once: only the first call does anything. Stops the timers and
-        /// removes and disposes the view where there is one.
+        /// Safe to call more than once: only the first call does anything. Stops the timers and the
+        /// resize listener, and removes and disposes the backdrop and the view where there are ones.
         /// </summary>
         public virtual void dispose()
         {
@@ -79,10 +101,47 @@
                 Timers.inst.Remove(timers[i]);
             }
             timers.Clear();
+            if (isPopupView || isFullScreenView)
+            {
+                Stage.inst.onStageResized.Remove(onStageResized);
+            }
+            if (modalLayer != null)
+            {
+                modalLayer.RemoveFromParent();
+                modalLayer.Dispose();
+                modalLayer = null;
+            }
             if (mainView != null)
             {
                 mainView.RemoveFromParent();
                 mainView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the backdrop to the root, then makes the view full screen or centres a popup.
+        /// </summary>
+        private void fitToScreen()
+        {
+            if (modalLayer != null)
+            {
+                modalLayer.SetSize(GRoot.inst.width, GRoot.inst.height);
+            }
+            if (isFullScreenView)
+            {
+                mainView.MakeFullScreen();
+            }
+            else if (isPopupView)
+            {
+                mainView.Center();
+            }
+        }
+
+        private void onStageResized()
+        {
+            if (!hasDispose && mainView != null)
+            {
+                fitToScreen();
             }
         }
 
